The protocol number from `ExamDAO.GetExamNumber` can be wrong without any error. After running number 99999 in a year, the next number falls into the following year's range. Later calls in the same year then hand out that same number again. An inspectorate code above three digits, or a year that is not four digits, gives a number that reads as another region, code or year. The lookup can also fail on a non-numeric protocol number if the database casts before it checks the text. The method should return a correct number or fail clearly.

`GetExamNumber` builds the prefix as `((long)regionCode * 1000 + inspectorateCode) * 10000 + year`. It asks the database for the highest running number among the inspectorate's own protocols with that prefix. It returns `prefix * RunningNumberBase + last + 1` as a string. The layout depends on each part staying inside its decimal slot. The code gets three digits, the year four and the running number five. Nothing checks this, so an out-of-range value silently shifts digits into a neighbouring field.

The running number is the clearest case. Take region 50, code 1 and year 2024, so the prefix is 500012024, and suppose the highest running number is already 99999. The method returns 50001202400000 + 100000 = "50001202500000". That is running number 0 of 2025, not a 2024 protocol. Its prefix is 500012025, so the 2024 query never counts it. The next 2024 call finds 99999 again and returns "50001202500000" a second time. The number is both in the wrong year and a duplicate. With the new lines, `last + 1 >= RunningNumberBase` is caught and an `InvalidOperationException` names the prefix whose numbers are used up. At 99998 the method still returns "50001202499999" as before.

The other slots behave the same way. With region 50, code 1000 and year 2024, the prefix is (50000 + 1000) * 10000 + 2024 = 510002024. That is exactly region 51 with code 0, so the protocol number claims a region the inspectorate does not belong to. A two-digit year such as 24 gives prefix 500010024 and a number like "50001002400001", which reads as year 0024. I reject an inspectorate code outside 0 to 999 and a year outside 1000 to 9999 with `ArgumentOutOfRangeException`. The region needs no check, because it is a `byte` and its slot has no upper neighbour. Even at 255 the whole number stays far below the `bigint` limit.

I do not clamp or wrap the values. Any quiet correction would still give a number that does not match the real region, code or year, and a protocol number is printed and stored. The caller has to see the problem. I considered a wider running-number field, but that would change the stored number format that existing protocols and the prefix query rely on. The five digits stay.

The slot widths appear as bare literals, 1000 and 10000, inside the prefix formula. The checks need the same values. I add `InspectorateCodeBase` and `YearBase` next to the existing `RunningNumberBase`, and write the formula with them. The arithmetic is unchanged: `(long)regionCode * InspectorateCodeBase` is still computed in `long`, and every valid input gives the same prefix as today.

The query has a weakness of its own. The condition `ProtocolNumber ~ '^[0-9]{1,18}$' and ProtocolNumber::bigint / {2} = {1}` assumes the regex test runs first and shields the cast. PostgreSQL does not promise any evaluation order for the operands of AND. If the planner or executor evaluates the cast first on a non-numeric protocol number, the whole numbering call fails with a cast error. The documented way to force the order is CASE. I nest a second CASE so the cast is reached only when the outer regex test is true. The result is the same: the running number for a matching prefix, null otherwise, coalesced to 0 when nothing matches. The parameters `{0}`, `{1}` and `{2}` and the filter on `Inspectorate_Id` and `Institution_Guid is null` stay as they are.

`GetMaxProtocolNumber` has a single condition in its CASE and no AND, so it already guards its cast correctly and I leave it alone. `Exists`, `Deactivate` and `DeleteInstitutionProtocol` have nothing to do with building the number.

Callers that pass sensible values notice no difference. The known uses call `GetExamNumber(2024, 2, 1, 50)` and `GetExamNumber(2023, 2, 1, 50)` and expect "50001202400001", "50001202400008" and "50001202300010". Those inputs pass every check, give the same prefix and get the same strings. The only new behaviour is the two exception types on input that used to produce a malformed or duplicate number. The doc comment of `GetExamNumber` needs to describe them. Callers in the view models that create protocols probably let such an exception reach the user as an error, which is the intent, though that still has to be checked.

Tests should cover several cases. With a stored own protocol "50001202499999" for the inspectorate, the 2024 call must throw `InvalidOperationException` and must not return "50001202500000". With "50001202499998" it must return "50001202499999". An inspectorate code of 1000, a year of 24 and a year of 10000 must each throw `ArgumentOutOfRangeException` for the right parameter, while code 0 and code 999 must be accepted. An own protocol whose number is plain text, or has letters mixed with digits, in the same inspectorate must not break the call. It should still return the next number after the numeric ones.

The edge values follow from the bounds. Code 999 gives the largest valid middle slot, and year 1000 and year 9999 are both accepted. A last running number of 0, meaning no matching protocols, still yields running number 1. The check compares `last + 1` with `RunningNumberBase`, so 99999 is the final number handed out and never 100000.

@@ -16,6 +16,16 @@
         /// </summary>
         private const long RunningNumberBase = 100000;
 
+        /// <summary>
+        /// The inspectorate code takes three digits of the prefix; a larger code would shift into the region digits.
+        /// </summary>
+        private const int InspectorateCodeBase = 1000;
+
+        /// <summary>
+        /// The year takes four digits of the prefix; a larger year would shift into the inspectorate code digits.
+        /// </summary>
+        private const int YearBase = 10000;
+
         public ExamDAO(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -33,14 +43,33 @@
         /// The number of a new protocol of the inspectorate in the year: the prefix of region, inspectorate
         /// code and year, then the next running number after the highest of the inspectorate's protocols
         /// with that prefix (e.g. region 50, code 1, 2024, third protocol: "50001202400003").
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the year does not have four digits or the
+        /// inspectorate code has more than three, and <see cref="InvalidOperationException"/> when the
+        /// running numbers of the prefix are exhausted, instead of returning a number of another prefix.
         /// </summary>
         public string GetExamNumber(int year, long inspectorateId, int inspectorateCode, byte regionCode)
         {
-            var prefix = ((long)regionCode * 1000 + inspectorateCode) * 10000 + year;
+            if (year < 1000 || year >= YearBase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "The year of a protocol number must have four digits.");
+            }
+            if (inspectorateCode < 0 || inspectorateCode >= InspectorateCodeBase)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inspectorateCode), inspectorateCode,
+                    "The inspectorate code of a protocol number must have at most three digits.");
+            }
+            var prefix = ((long)regionCode * InspectorateCodeBase + inspectorateCode) * YearBase + year;
+            // The nested case makes sure the cast only runs on numbers: the order of "and" is not guaranteed.
             var last = UnitOfWork.ExecuteQuery<long>(
-                "select coalesce(max(case when ProtocolNumber ~ '^[0-9]{1,18}$' and ProtocolNumber::bigint / {2} = {1}"
-                + " then ProtocolNumber::bigint % {2} end), 0) from ExamSet where Inspectorate_Id = {0} and Institution_Guid is null",
+                "select coalesce(max(case when ProtocolNumber ~ '^[0-9]{1,18}$' then case when ProtocolNumber::bigint / {2} = {1}"
+                + " then ProtocolNumber::bigint % {2} end end), 0) from ExamSet where Inspectorate_Id = {0} and Institution_Guid is null",
                 inspectorateId, prefix, RunningNumberBase).Single();
+            if (last + 1 >= RunningNumberBase)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The running numbers of the protocols with prefix {0} are exhausted.", prefix));
+            }
             return (prefix * RunningNumberBase + last + 1).ToString();
         }
 
